PresizeJoint keeps running full check passes for as long as a redo is requested. Nothing bounds the number of passes, so a joint whose sizing never settles keeps the host busy with no end. Each pass also rewrites the report files. Users need a way to cap the number of presize passes. The default must stay unlimited so that existing behaviour does not change.

PresizeJoint clears m_bRedoAllChecking before the loop and again at the top of each pass. The do-while then repeats as long as the flag is true when the pass ends. Most of the presize calls get data by ref, and some also get a bolt pattern by ref, and presumably they are what set the flag when they change something. Only the flag decides whether the loop ends. If those calls keep asking for a redo, for example because two checks push a dimension back and forth, the loop never ends. Every pass builds a fresh report and writes the .txt and detailed files again. From outside there is no way to stop it.

I want an opt-in limit rather than a fixed one. A hard-coded cap would change behaviour for joints that legitimately need many passes, and I cannot pick a number that suits every design. The class already exposes a plain integer setting, RecalculateSimpleMaxTorsor, as a public property with a private backing field, and a dialog reads and writes it. I follow that pattern with a MaxPresizePasses property backed by m_nMaxPresizePasses. I do not add a new stored key through the module-specific data helpers. That would put a new value into saved joint data, which this change does not need. The field is never set in the constructor, so it starts at 0. I define 0 and negative values as unlimited, which keeps today's behaviour exactly.

The loop keeps a local pass counter. It is incremented at the top of each pass and tested in the while condition together with the redo flag. The test is only made when a limit is set, that is, when m_nMaxPresizePasses is greater than 0. When the loop stops because of the limit, the last pass has already written its reports and set bRetStatus. So the method still returns the status of the last pass. That status may come from a pass that asked for another redo, and the comment on the return should say so. I also update the doc comment on m_bRedoAllChecking, because its statement that the loop repeats whenever the flag is true is no longer quite accurate.

Take a joint where every pass requests a redo. Today, with the default of 0, the loop never exits, and it still never exits after the change. With MaxPresizePasses set to 5, passes 1 to 5 run. After the fifth pass the counter is 5, the test 5 < 5 fails, and the method returns the fifth pass's status. With a limit of 1, exactly one pass runs whatever the flag says. A joint that settles on its second pass stops after two passes under any limit of 2 or more, as it does today.

A test should pin four things down. A limit of 0 or a negative value leaves the number of passes unbounded. A positive limit N gives at most N passes when a redo is always requested. A joint that needs no redo still runs exactly one pass. The early returns for too few input objects and for empty case lists are untouched, because they come before the loop.

@@ -53,9 +53,15 @@
         private int m_nBoltCheckMethod;
         /// <summary>
         /// Cleared at the start of every PresizeJoint pass; the do-while there repeats the whole
-        /// pass while this is true when the pass ends.
+        /// pass while this is true when the pass ends, unless m_nMaxPresizePasses passes have
+        /// already run.
         /// </summary>
         private bool m_bRedoAllChecking;
+        /// <summary>
+        /// Upper bound on the number of PresizeJoint passes; zero or a negative value, the
+        /// default, leaves the number of passes unbounded.
+        /// </summary>
+        private int m_nMaxPresizePasses;
         private double m_dGussetLengthAtColumn;
 
         private JointDesignUtils.Material m_PlateMaterial;
@@ -621,11 +627,15 @@
             computeGussetEdgeForce(data, Pattern1, Pattern2, out m_dfV1, out m_dfV2, out m_dfH1, out m_dfH2, out m_dfV, out m_dfH, out m_dfM);
 
             m_bRedoAllChecking = false;
+            // Counts the passes run so far; compared with m_nMaxPresizePasses after each pass.
+            int nPresizePass = 0;
 
             // Data and the patterns are passed by ref to the presize calls, so changes made in one
             // pass carry into the next. The scratch arrays are reused across passes.
             do
             {
+                nPresizePass++;
+
                 // Clearing both the flag and the status at the top means each pass's result and
                 // its redo decision depend only on that pass.
                 m_bRedoAllChecking = false;
@@ -738,9 +748,10 @@
                     localJointDesignReport.GenerateDetailedReport(m_joint.GetModuleOutputFileName(this) + ".html");
                 }
 
-            } while (m_bRedoAllChecking == true);
-
-            // Returns the status of the last pass only.
+            } while (m_bRedoAllChecking == true && (m_nMaxPresizePasses <= 0 || nPresizePass < m_nMaxPresizePasses));
+
+            // Returns the status of the last pass only; when the pass limit stops the loop, this
+            // is a pass that may still have requested a redo.
             return bRetStatus;
         }
 
@@ -781,5 +792,14 @@
             set { m_nRecalculateSimpleMaxTorsor = value; }
             get { return m_nRecalculateSimpleMaxTorsor; }
         }
+        /// <summary>
+        /// Limits how many full passes PresizeJoint may run while a redo keeps being requested.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxPresizePasses
+        {
+            set { m_nMaxPresizePasses = value; }
+            get { return m_nMaxPresizePasses; }
+        }
     }
 }
